The tests cover almost only the happy paths of login, logout, the asset list, the BPAS flag and the authority check. Apart from one wrong password, one wrong check number and a second logout, nothing shows how bad input is treated. Nothing checks that a refused login leaves no token behind, that a token from an ended session is turned away, that a never-issued token is refused, or that another department's PC users stay out of the list. Nothing checks that a refused authority check leaves the one-time trouble-shooting pass unused. These refusal cases should be pinned down so that a regression in them is caught.

The class tests login, logout, the department asset list, the push flags and the authority check. The constructor clears ids 9100 to 9119 and inserts one customer, one department and three assets. Nearly every test drives the successful path. The only refusals checked are four: a wrong password and a wrong check number in `LoginRefusesAWrongPasswordOrCheckSum`, the second logout inside `LoginGivesTheFlagsAndATokenThatLogoutEnds`, and the second `CheckAuthority` call inside `CheckAuthorityLetsTroubleShootingThroughOnce`. `GetList`, `UpdateBpasReg` and `CheckAuthority` are only ever called with good input, except for the second `CheckAuthority` call, which is refused because the first one used the pass up.

The gap is in how these entry points treat input they should turn away. Each refusal path is also a path where the code could quietly do the wrong thing. A refused login could still write a MngToken row. A token from an ended session could still fetch the asset list or clear the BPAS flag. A refused authority check could still clear `Asset_TroubleShot`, and then the real call afterwards would fail. None of this is exercised now, so a regression in any of it would pass the suite.

I want to stay inside the file's own job and use only what it already calls. That means `TSolvalio.eLogin`, `eLogout`, the `TDBAsset` methods, `Key.Encryption`, `Db.Run` and the `Unzip` and `Token` helpers. No new imports are needed.

Several of the new cases need a token that was valid once and is no longer valid. The existing logout test already shows how to get one: log in, log out, keep the token. After that, a reuse gives status "Error" and the text "Error: The token is not correct!". I add a small helper next to `Token()`. It calls `Token()`, asserts that the logout returns "OK", and hands the token back. Asserting the logout inside the helper matters. If the logout itself failed, a later "not OK" from `GetList` would prove nothing. The helper passes the same 3, "6135559101", 5 arguments as the existing logout test, so nothing new is assumed about them.

For login I sharpen the existing refusal test rather than loosen it. The loop still asserts the exact status and text for both bad inputs. After the loop I add a check that `SELECT Token FROM MngToken WHERE Asset_ID=9101` gives null. The constructor deletes all MngToken rows for 9100 to 9119 and neither refused call should write one, so the query has no row. The existing test already treats a missing token as `Assert.Null`. An unknown user gets its own test. The user is "drv9119" and the phone is 6135559119, which belong to no asset after the constructor runs. I assert only that the status is "Error" and that no MngToken row exists anywhere in the range. I do not assert the text. The login test says a wrong password and a wrong check number give the same message, but for an unknown user that is probably true and not shown, so I leave the text open.

For logout I add a token that was never issued. It is encrypted at 256 from "9103,notatoken,12", the same shape the existing tests build. Asset 9103 never logs in, so no MngToken row matches. I expect the same pair as the stale-token logout, "Error" and "Error: The token is not correct!". This is probably the same token check, and stating it exactly is the point of the case. I also assert that no DevHist row exists for 9103. Under the present behaviour a passing logout writes a DevHist row with the given status, 5 here, so a row would mean the refusal still logged a session end.

`GetList` gets two cases. The first covers department filtering. The current test shows that the caller is left out and that non-PC users are filtered away. It does not show that a PC user of another department under the same customer is excluded. I insert department 9102 under customer 9101 and a PC user 9105 in it, then expect exactly "9102,pc9102" after `Unzip` as before. Today's test would give the same string, but only because no other department exists. With 9105 present, a query filtered by customer instead of department would return two entries and the test would catch it. The second case calls `GetList` with the stale token and asserts the result is not "OK". I use `Assert.NotEqual` there because the refusal text of `GetList` is not shown anywhere in the file, and a guessed string would make the test fragile for the wrong reason.

`UpdateBpasReg` gets the same stale-token case, and here the important part is the state. 9101 is inserted with `Asset_BPAS_Reg` true. The existing test shows that a valid call with "0" turns it to false, read back as the boxed `false`. With a stale token the call must not return "OK" and the column must still read `true`. Without the second assertion, a method that cleared the flag and then reported an error would pass.

`CheckAuthority` is the subtlest case. The existing test shows a passing check uses up the trouble-shooting pass: the first call with `drv9101,pw,5501,45` and 9 gives "OK", the second gives "You don't have the authority to open this function!". It does not show what a failed check does to the pass. I call it first with the password "px" and then with check number 8 instead of 9, and assert that neither returns "OK". Then I read `Asset_TroubleShot` for 9101 and expect `true`. Then I make the correct call and expect "OK". If a refusal consumed the pass, that last call would give the "You don't have the authority" text instead. I leave the text of the two refusals open, for the same reason as with `GetList`.

Take two example inputs. The stale token fed to `UpdateBpasReg(token, 3, "0")` is the string `key.Encryption(256, "9101," + t + ",12")`, where `t` is the token from the earlier login. Its session has been logged out. In the present file nothing sends such a token to `UpdateBpasReg`. With the new case the expected reply is anything but "OK", and `Asset_BPAS_Reg` stays `true` instead of becoming `false`. The second input is the login of "drv9119,pw,6135559119,45" with 9. Today it is not tested at all. The new case expects status "Error" and a count of 0 from `SELECT count(*) FROM MngToken WHERE Asset_ID BETWEEN 9100 AND 9119`.

All new rows stay inside the ids the constructor clears. Department 9102 and asset 9105 fall in 9100 to 9119, and the constructor deletes Department and Asset rows in that range, assets first. A rerun therefore starts clean, and the other tests are not disturbed, since each xUnit test gets a fresh constructor run. The asset-list test that already exists keeps its exact expectation. No existing assertion is dropped or weakened.

The header comment states what the constructor does and how data is packed. It says nothing about refusals, so I add a sentence saying the refused calls are checked to leave the rows as they were. The new tests rely on that idea, and a reader of the header should know it is covered.

Taken together, the tests should pin down that every refusal is a real refusal. No token row follows a refused login, no DevHist row follows a refused logout, no list or flag change is made on a dead token, and the one-time trouble-shooting pass survives refused authority checks. Where the file shows the exact text, the tests assert it. Where it does not, they assert only that the answer is not "OK" together with the database state.

@@ -3,7 +3,8 @@
  * shared database. The constructor clears ids 9100 to 9119 from each table the tests touch and
  * reinserts one customer, one department and three assets. Login data goes through Key at 512,
  * tokens at 256, and replies are decrypted and split on commas. Token() performs a real login, so
- * it also writes a MngToken row.
+ * it also writes a MngToken row. Refused calls (bad login data, stale or unknown tokens, failed
+ * authority checks) are checked to leave the rows they touch as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,15 @@
             return key.Encryption(256, d[0] + "," + d[1] + ",12");
         }
 
+        string StaleToken()
+        {
+            // A token that was valid once: the session is logged out again, so MngToken no longer
+            // holds it for 9101.
+            string token = Token();
+            Assert.Equal("OK", new TSolvalio().eLogout(token, 3, "6135559101", 5).data[0]);
+            return token;
+        }
+
         [Fact]
         public void LoginGivesTheFlagsAndATokenThatLogoutEnds()
         {
@@ -85,6 +95,27 @@
             // say which part failed.
             foreach (Result r in new[] { new TSolvalio().eLogin(key.Encryption(512, "drv9101,px,6135559101,45"), 9), new TSolvalio().eLogin(login, 8) })
                 Assert.Equal(new[] { "Error", "Error: The login data is not correct!" }, new[] { r.status, r.data[0] });
+            // None of the refused logins may leave a token behind.
+            Assert.Null(Db.Run(Db.Brims, "SELECT Token FROM MngToken WHERE Asset_ID=9101"));
+        }
+
+        [Fact]
+        public void LoginRefusesAnUnknownUser()
+        {
+            // 9119 is cleared by the constructor, so no asset carries this user name or phone.
+            Result r = new TSolvalio().eLogin(key.Encryption(512, "drv9119,pw,6135559119,45"), 9);
+            Assert.Equal("Error", r.status);
+            Assert.Equal(0L, Db.Run(Db.Brims, "SELECT count(*) FROM MngToken WHERE Asset_ID BETWEEN 9100 AND 9119"));
+        }
+
+        [Fact]
+        public void LogoutRefusesATokenThatWasNeverIssued()
+        {
+            // 9103 never logs in, so no MngToken row can match; the refusal writes no DevHist row.
+            string token = key.Encryption(256, "9103,notatoken,12");
+            Result r = new TSolvalio().eLogout(token, 3, "6135559103", 5);
+            Assert.Equal(new[] { "Error", "Error: The token is not correct!" }, new[] { r.status, r.data[0] });
+            Assert.Equal(0L, Db.Run(Db.Brims, "SELECT count(*) FROM DevHist WHERE Asset_ID=9103"));
         }
 
         [Fact]
@@ -95,6 +126,25 @@
             // Only 9102 comes back: the caller is left out and 9103, not a PC user, is filtered
             // away.
             Assert.Equal("9102,pc9102", Unzip(data));
+        }
+
+        [Fact]
+        public void GetListLeavesOutPcUsersOfOtherDepartments()
+        {
+            // 9105 is a PC user of the same customer but of department 9102, so it stays out.
+            Db.Run(Db.Brims, "INSERT INTO Department (Dept_ID, Cust_ID) VALUES (9102, 9101); "
+                + "INSERT INTO Asset (Asset_ID, Dept_ID, Asset_User, Asset_Pswd, Asset_Pin, Asset_Phone, Asset_Pc_User) VALUES "
+                + "(9105, 9102, 'pc9105', 'pw', null, '6135559105', true)");
+            string data;
+            Assert.Equal("OK", asset.GetList(Token(), 3, out data));
+            Assert.Equal("9102,pc9102", Unzip(data));
+        }
+
+        [Fact]
+        public void GetListRefusesAStaleToken()
+        {
+            string data;
+            Assert.NotEqual("OK", asset.GetList(StaleToken(), 3, out data));
         }
 
         [Fact]
@@ -114,6 +164,14 @@
         }
 
         [Fact]
+        public void BpasRegRefusesAStaleTokenAndKeepsTheFlag()
+        {
+            // 9101 starts with Asset_BPAS_Reg set; a refused update must not clear it.
+            Assert.NotEqual("OK", asset.UpdateBpasReg(StaleToken(), 3, "0"));
+            Assert.Equal(true, Db.Run(Db.Brims, "SELECT Asset_BPAS_Reg FROM Asset WHERE Asset_ID=9101"));
+        }
+
+        [Fact]
         public void PushFlagsOfAnAssetAddedWithoutThemAreFalse()
         {
             Db.Run(Db.Brims, "INSERT INTO Asset (Asset_ID, Dept_ID, Asset_User, Asset_Pswd, Asset_Pin, Asset_Phone) VALUES (9104, 9101, 'drv9104', 'pw', '5504', '6135559104')");
@@ -131,5 +189,17 @@
             Assert.Equal("OK", asset.CheckAuthority(input, 9));
             Assert.Equal("You don't have the authority to open this function!", asset.CheckAuthority(input, 9));
         }
+
+        [Fact]
+        public void CheckAuthorityRefusalsDoNotUseTheTroubleShootingUp()
+        {
+            // A wrong password or a wrong check number is refused, and the single pass is still
+            // there for the correct call that follows.
+            string input = key.Encryption(512, "drv9101,pw,5501,45");
+            Assert.NotEqual("OK", asset.CheckAuthority(key.Encryption(512, "drv9101,px,5501,45"), 9));
+            Assert.NotEqual("OK", asset.CheckAuthority(input, 8));
+            Assert.Equal(true, Db.Run(Db.Brims, "SELECT Asset_TroubleShot FROM Asset WHERE Asset_ID=9101"));
+            Assert.Equal("OK", asset.CheckAuthority(input, 9));
+        }
     }
 }
